When the popup is opened for numeric values, pressing OK still puts the rows in text order, so 10 and 100 land ahead of 9 and longer lists are hard to read or check. Numeric lists should come back in ascending number order, with any entry that is not a plain whole number kept at the end. Lists of ordinary text must keep today's order.

The OK handler collects the rows whose Value is not blank and hands them to the list view through OrderBy on Value. Value is a string, so the comparison runs character by character whatever the list holds. The window already knows when it holds numbers: the opener sets IsNumeric on it from the control's own setting. The ordering never looks at that flag, and that is the whole cause.

With IsNumeric set and rows "10", "9" and "100", the present line yields "10", "100", "9", because "1" sorts before "9". With the new ordering the same rows yield "9", "10", "100". With IsNumeric unset I keep the same OrderBy on Value, so a text list of "b" and "a" still gives "a", "b". The result remains a List of StringObject in both cases, which matters because the opener probably reads it back from ItemsSource.

The obvious route is to parse each value to an int or a long and sort on that. I decide against it because the blank filter puts no limit on length, and a long identifier would overflow and need a second rule. Digit strings can be compared without parsing: strip the leading zeros, put the shorter one first, and compare equal lengths ordinally. That is exact for any length. Zero becomes an empty key of length 0 and so comes first, which is correct.

IsNumeric does not guarantee digits in every row. Typed input is probably filtered, but pasted or preloaded values may well carry something else, so the sort has to accept them without throwing or losing a row. A value with any character outside 0 to 9, once trimmed, gets a null key and goes after all the numbers, ordered by text among its own kind. So "abc", "10" and "9" become "9", "10", "abc". A value such as "-5" or "1.5" also falls in that last group; I accept this because the request is about plain whole numbers, and guessing at signs and separators would bring in culture questions. "007" and "7" have the same key, so a final comparison on Value settles their order, and both rows stay with their text untouched. The key is used only for comparison and is never written back.

The key helper can call Trim on the value directly, since the handler has already dropped null, empty and space-only rows by then. The comment above that filter describes the resulting order, so it should mention the numeric case too. A test should pin down "10", "9", "100" with the flag on and off, a pair of values too long for a long, "007" beside "7", and a mixed list where the non-number ends up last and no row disappears.

@@ -130,13 +130,13 @@
             foreach (StringObject item in listView.Items)
             {
                 // Rows whose Value is null, empty or only spaces are dropped; rows " ", "b" and
-                // "a" end up as "a", "b".
+                // "a" end up as "a", "b". With IsNumeric set, "10" and "9" end up as "9", "10".
                 if (!string.IsNullOrEmpty(item.Value?.Trim()))
                 {
                     listObject.Add(item);
                 }
             }
-            listView.ItemsSource = listObject.OrderBy(i => i.Value).ToList();
+            listView.ItemsSource = SortRows(listObject);
 
         }
 
@@ -232,6 +232,37 @@
 
 
 
+        /// <summary>
+        /// SortRows  :  orders the rows by text, or by number when IsNumeric is set. In a numeric
+        /// list, rows that are not whole numbers come last, ordered by text.
+        /// </summary>
+        private List<StringObject> SortRows(List<StringObject> rows)
+        {
+            if (!IsNumeric)
+            {
+                return rows.OrderBy(i => i.Value).ToList();
+            }
+
+            // Without leading zeros, the shorter of two digit strings is the smaller number, and
+            // strings of equal length compare digit by digit. This works for any length.
+            return rows
+                .OrderBy(i => GetNumericKey(i.Value) == null)
+                .ThenBy(i => GetNumericKey(i.Value)?.Length ?? 0)
+                .ThenBy(i => GetNumericKey(i.Value), StringComparer.Ordinal)
+                .ThenBy(i => i.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// GetNumericKey  :  the digits of a non-blank value without leading zeros, or null when
+        /// the value holds anything but digits. "007" gives "7", "0" gives "" and "1a" gives null.
+        /// </summary>
+        private static string GetNumericKey(string value)
+        {
+            string digits = value.Trim();
+            return digits.All(c => c >= '0' && c <= '9') ? digits.TrimStart('0') : null;
+        }
+
         private static bool IsTextAllowed(string text)
         {
             return !_regex.IsMatch(text);
